While the tutorial hand is swiping, every frame repeats work whose result cannot change during that swipe: it goes back to the waypoint list, adds the board offset again, and reads the hand's position only to recover its depth. Frames spent in the pause also ask for the frame time twice. On phones this runs on top of the game for as long as the hint is up. Make a swipe frame cost little more than placing the hand. The path, timing, pause and click and swipe animations must look as they do now. A path and depth fixed when the animation starts are fine.

The cost sits in UpdateHelpingHandPosition, which does the placing for each moving frame of a swipe. Each call fetches the first waypoint through the IList interface, does three Vector2F operations to combine it with _progressVector, _animationProgress and _offsetVector, asks helpingHand for its transform twice, reads localPosition, and then writes it. Of all those inputs only _animationProgress changes from one frame to the next. The waypoint, the travel and the offset are settled as soon as AnimateHelpingHand is called, and the position read exists only to carry the z value over into the new Vector3.

The transform and localPosition accesses matter most, because each crosses from managed code into the engine. A moving frame makes four such accesses where one would do. If Vector2F is a class, the arithmetic also allocates on every frame; I expect it is a struct, but the new form does not depend on that, since nothing per-frame touches the type any more.

So I work the path out once per call and leave the frame with a single expression. PrepareHandPath stores the transform, a start position that already includes the board offset and the hand's z, and a travel vector whose z is zero. UpdateHelpingHandPosition then becomes one multiply, one add and one write to localPosition. The offset belongs only in the start: it shifts both ends equally, so it cancels out of the difference.

The tempting place to look up the transform is OnEnable, as a component usually does, but that would break here. The prefab code adds the TutorialView component first and assigns helpingHand on the next statement, so on an active object OnEnable runs while the field is still null. Looking it up at the start of each animation avoids this, and it also means a hand assigned later is picked up by the next AnimateHelpingHand call. I leave the GetComponent call for the Animator alone, because it runs once per call and not per frame.

Take waypoints (1, 2) and (3, 2), and suppose the board offset is (0.5, 0.5) and the hand's z is -1. At progress 0.25 the present lines compute 1 + 2 * 0.25 + 0.5 for x and 2 + 0 + 0.5 for y, then read z back, giving (2, 2.5, -1). With the new lines the start is (1.5, 2.5, -1) and the travel is (2, 0, 0), so the same progress gives 1.5 + 0.5 for x and again (2, 2.5, -1). The order of the float additions does change, so for less tidy numbers the last bit can differ, which is far below anything a player could see on a sprite.

For a click both waypoints are the same, say (4, 1) twice. Today the code first writes (4, 1) without the offset, then UpdateHelpingHandPosition immediately overwrites that with (4.5, 1.5). In the new form the travel is zero and the only write is (4.5, 1.5). The first write is wasted work in the swipe case too, since ResetAnimationProgress and the offset placement follow directly, so I drop it. The comparison that picks the click trigger stays the same and just reads two locals in place of four indexer calls.

Two things become fixed for the length of one animation. The first is the path: today a caller that replaced the first element of the list mid-swipe would move the start while the travel stayed as it was, which is a half-applied change nobody could want. Now the list is not consulted again until the next call, and I say so in the header comment. The mediator passes data.helpingHand straight in, which looks like level data that probably is not altered during play.

The second is the depth. Something that changed the hand's z during a swipe would currently be respected, while now the depth taken at the start is written each frame. If an animation clip drove the position, it would be applied after Update and would win in both cases, so I do not expect a visible difference. It is still worth checking that no other script sorts the hand by z while it moves.

Update has a smaller saving of the same sort. Once progress passes 1 the hand waits 1.5 s, and every frame of that wait reads Time.deltaTime twice, once for the progress and once for the elapsed wait. The value is constant within a frame, so I read it once into a local. The bound on progress and the bound on the wait keep their strict comparisons, so the hand still rests slightly short of the end and restarts at the same moment.

A test should pin the placement and not the cost. It should check that after AnimateHelpingHand the local position is the first waypoint plus the offset with z untouched, for both a click and a swipe. It should check that a few frames into a swipe the hand lies on the line between the two offset points, and that replacing a list element mid-swipe does not move it. A second call with other waypoints, made after the hand has been moved to a new z, should use both the new path and the new depth. The profiler can then confirm that a swipe frame allocates nothing in this component.

@@ -2,7 +2,9 @@
  * Animates a helping-hand sprite to demonstrate a tap or a swipe. While enabled, the view
  * registers itself as the mediator's tutorialView. AnimateHelpingHand uses only the first two
  * waypoints. Identical points play a click animation and leave the hand still. Different points
- * play a swipe, and Update moves the hand between them, pauses, and repeats.
+ * play a swipe, and Update moves the hand between them, pauses, and repeats. The path and the
+ * hand's depth are fixed when AnimateHelpingHand is called, so changing the list afterwards has
+ * no effect until the next call.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,11 @@
 		private float _animationWaitDuration = 1.5f;
 
 		// MUTABLE RUNTIME STATE
-		private IList<Vector2F> _waypoints;
-		private Vector2F _progressVector;
+		// The first three are set by PrepareHandPath and stay fixed for one animation, so that a
+		// frame only has to interpolate. _startPosition already includes the board offset.
+		private Transform _handTransform;
+		private Vector3 _startPosition;
+		private Vector3 _travel;
 		private float _animationProgress;
 		private float _animationWaitTimeElapsed;
 		private bool _animateHand;
@@ -49,11 +54,12 @@
 				// update is skipped, so the hand rests slightly short of the end; for example,
 				// progress goes from 0.98 to 1.03. The hand then waits 1.5 s and restarts from the
 				// first waypoint.
-				_animationProgress += Time.deltaTime / _animationDuration;
+				float deltaTime = Time.deltaTime;
+				_animationProgress += deltaTime / _animationDuration;
 
 				if (_animationProgress > 1f)
 				{
-					_animationWaitTimeElapsed += Time.deltaTime;
+					_animationWaitTimeElapsed += deltaTime;
 					if (_animationWaitTimeElapsed > _animationWaitDuration)
 					{
 						ResetAnimationProgress();
@@ -73,13 +79,25 @@
 			_animationWaitTimeElapsed = 0f;
 		}
 	
+		private void PrepareHandPath(Vector2F start, Vector2F end)
+		{
+			// helpingHand may be assigned only after OnEnable has run, so its transform is looked up
+			// here, at the start of each animation.
+			_handTransform = helpingHand.transform;
+
+			// The global board offset shifts both points equally, so only the start carries it.
+			Vector2F origin = start + _offsetVector;
+			Vector2F travel = end - start;
+
+			// The hand keeps the depth it has now; the travel does not change it.
+			_startPosition = new Vector3(origin.x, origin.y, _handTransform.localPosition.z);
+			_travel = new Vector3(travel.x, travel.y, 0f);
+		}
+
 		private void UpdateHelpingHandPosition()
 		{
-			// The global board offset is added on top of the interpolated point.
-			Vector2F posVector = _waypoints[0] + _progressVector * _animationProgress + _offsetVector;
-
-			var p = helpingHand.transform.localPosition;
-			helpingHand.transform.localPosition = new Vector3(posVector.x, posVector.y, p.z);
+			// Runs on every moving frame of a swipe, so anything constant belongs in PrepareHandPath.
+			_handTransform.localPosition = _startPosition + _travel * _animationProgress;
 		}
 
 		public void AnimateHelpingHand(IList<Vector2F> waypoints)
@@ -91,7 +109,9 @@
 			}
 			helpingHand.gameObject.SetActive(true);
 			var animator = helpingHand.GetComponent<Animator>();
-			if (waypoints[0].x == waypoints[1].x && waypoints[0].y == waypoints[1].y)
+			Vector2F start = waypoints[0];
+			Vector2F end = waypoints[1];
+			if (start.x == end.x && start.y == end.y)
 			{
 				_animateHand = false;
 				animator.SetTrigger("click");
@@ -102,11 +122,7 @@
 				animator.SetTrigger("swipe");
 			}
 
-			var p = helpingHand.transform.localPosition;
-			helpingHand.transform.localPosition = new Vector3(waypoints[0].x, waypoints[0].y, p.z);
-
-			_progressVector = waypoints[1] - waypoints[0];
-			_waypoints = waypoints;
+			PrepareHandPath(start, end);
 
 			ResetAnimationProgress();
 			UpdateHelpingHandPosition();
